The analog input and output functions carry a Display Order that differs from their numeric values, and the input enum has a NONE alias sharing Default's value. Yet this class offers no ordered list of the functions and no way to map a raw register code back to a member. Each configuration screen sorts the enum itself, pairs each entry with its description, and decides what to do with codes that match nothing. The class should provide the ordered, described list, with each function once, and a safe conversion from raw codes, so every screen shows and loads the same choices.

Today the two analog enums and their description switches are the whole analog side of this class. EnumFunctionAnalogIn gives each member a Display Order from 0 to 9, and the doc comment already warns that this order and the numeric order disagree: Default is 137 but comes first, Ritardo_di_ESTOP is 20 but comes second. EnumFunctionAnalogOut does the same with orders 0 to 5 over values 143, 75, 379, 0, 153 and 151. The description methods turn one member into one translated string and fall back to the "unknown" text for anything else. Nothing in the class lists the functions or turns a stored code into a member.

So every consumer of these enums rebuilds the same thing. The input configuration control walks the enum through a generic sort helper from another library, calls GetAnalogInFunctionDescription on each item, and wraps the pair in a KeyValuePair for a combo box. It also casts the integer read from the drive straight to the enum, and in some path overwrites it with NONE. The output control calls GetAnalogOutFunctionDescription per item in much the same way. The knowledge of which order to show, which members count, and how to handle a code that matches no member lives outside the class that owns the enums.

The NONE alias makes naive listing wrong. Enum.GetValues on EnumFunctionAnalogIn yields eleven values, because NONE and Default both contribute 137: sorted by value that is 20, 24, 63, 67, 70, 83, 87, 137, 137, 213, 313. A combo box fed from that shows the Default text twice, and a value sort also puts Default in the middle rather than first. Whatever the external sort helper does about this is probably right for the current screen, but it is not something this class promises, and a second screen or a future alias can easily get it wrong.

I want two public list methods, one per enum, returning List<KeyValuePair<function, string>> in Display Order with each value once. That return type is exactly what the input control builds by hand today, so a screen can bind it directly. Alongside them I want a conversion per enum from a raw int to a member, so that the code read from a register always lands on an entry of that list.

For the list I read the Display attribute itself rather than hard-coding the sequence a second time. The enum already carries the order in metadata; copying it into an array would make two places that must agree. A small private generic helper walks typeof(T).GetFields with Public and Static binding flags, which gives exactly the enum members, takes DisplayAttribute through GetCustomAttribute, and skips any field without one. NONE has no Display attribute, so it drops out naturally, and Default appears once. I use DisplayAttribute.GetOrder rather than the Order property, because Order throws when it was never set; a member with a Display attribute but no order goes to the end with int.MaxValue. Both enums set distinct orders on every attributed member, so List.Sort, although not stable, still gives one fixed sequence.

The helper takes the description as a Func<T, string>, and each public method passes its own description method as a method group. That keeps the text of each entry identical to what GetAnalogInFunctionDescription or GetAnalogOutFunctionDescription returns, so the translated strings follow the current culture of ResourceTranslationModel at call time, and a new list is built on every call as the file header promises for lists. The constraint is only where T : struct; the helper is private and called with the two enums alone, so nothing looser can reach it.

I considered pushing the alias problem into the switch methods or removing NONE. Removing it is out of the question: the input control compares against EnumFunctionAnalogIn.NONE and assigns it, so it must stay with the same value. The switches also cannot help, since C# already collapses NONE into the Default case. Excluding attribute-less members from the list is the narrowest rule that fixes the duplicate without touching the enum values.

For the conversion I use Enum.IsDefined with the raw int. If the code matches a member I return the cast; otherwise I return Default. For the inputs Default is the same value as NONE, which is what the input control already falls back to, so a caller replacing its own check gets the same member it gets today. For the outputs Default is 143. This is a different fallback from default(EnumFunctionAnalogOut), which is Posizione_Attuale because that member is 0, so I spell out in the enum comment that a raw 0 is a real member and maps to Posizione_Attuale, while only codes outside the six members fall back to Default.

Two examples. A raw input code of 313 today casts to Ballerino and describes as the Ballerino100 text; with the conversion it is still Ballerino, since 313 is defined. A raw input code of 999 today casts to an undefined value whose description is the "unknown" text and which no list entry matches; through the conversion it becomes Default, value 137, and a screen selects the first entry of the list. On the output side a raw 0 stays Posizione_Attuale under both, and a raw 999 becomes Default, 143, instead of an undefined value.

The lists themselves: GetAnalogInFunctions gives ten entries, starting Default, Ritardo_di_ESTOP, Ritardo_di_STOP and ending Corrente_Richiesta, Ballerino, each paired with its resource text. GetAnalogOutFunctions gives six: Default, Velocita_Attuale, Corrente_Attuale, Posizione_Attuale, Encoder_Esterno, Encoder_Motore. Neither contains an "unknown" text, because every listed value has its own case in the switch.

Edge cases are few but worth naming. A future member added without a Display attribute would silently disappear from the list; that is the price of treating the attribute as the marker of a listed member, and I note it in the helper's comment so the rule is visible. A future alias with its own Display attribute would appear twice, which is why the NONE comment now says that it is deliberately left unattributed. GetFields does not include the value__ backing field, since that one is an instance field.

The reflection needs two imports, System for Func and Enum, and System.Reflection for FieldInfo, BindingFlags and the GetCustomAttribute extension. DataAnnotations is already imported. The value tuple used inside the helper is already in use for the pin lists, so no new dependency comes in.

Some comments must follow. The file header says every method returns a new list or string; the conversions return an enum value, so that sentence must say list, string or value, and the header should say the analog functions can now be listed and resolved. The input enum comment about Display Order versus value order gains a note that the list follows Display Order. The pin and capability tables are untouched, and existing callers compile and behave as before because nothing is removed or renamed.

A test should pin the input list to ten entries with Default first and Ballerino last and no value repeated, the output list to six entries in Display Order, and each entry's text equal to the description method's result for that value. For the conversions it should check that 313 gives Ballerino, 999 gives Default for inputs, 0 gives Posizione_Attuale and 999 gives Default for outputs, and that every converted value is a key of the matching list.

@@ -5,11 +5,15 @@
  * what that pin can be used for, so a caller can walk the first list and query the second for each
  * entry. GetIOCapability picks a private per-family table, and some tables change their answer
  * depending on whether the specialization is StepDirection. No state is shared between calls:
- * every method builds and returns a new list or string, so the methods can be called in any order.
+ * every method builds and returns a new list, string or value, so the methods can be called in any
+ * order. The analog functions can also be listed in Display Order, each value once and paired with
+ * its translated text, and a raw function code read from a drive can be mapped back to a member.
  */
 using ModBusGARDENIA;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace WelroBex
 {
@@ -28,7 +32,8 @@
             /// The Display Order values set a listing order that differs from the numeric values,
             /// which are not ascending. For example, Default (137) is shown first even though
             /// Ritardo_di_ESTOP (20) is smaller. Code that sorts by Display Order and code that
-            /// sorts by value will therefore show different sequences.
+            /// sorts by value will therefore show different sequences. GetAnalogInFunctions
+            /// follows Display Order, so Default comes first and Ballerino last.
             /// </summary>
             [Display(Order = 0)]
             Default = 137,
@@ -64,6 +69,8 @@
             Ballerino = 313,
 
             // Stessi valori con i nomi usati dai chiamanti
+            // NONE carries no Display attribute on purpose: the ordered list leaves it out, so
+            // Default, which has the same value, appears there only once.
             NONE = Default,
         }
 
@@ -85,6 +92,8 @@
             /// <summary>
             /// Posizione_Attuale has the value 0, so default(EnumFunctionAnalogOut) and any field
             /// of this type that was never assigned read as Posizione_Attuale, not as Default.
+            /// A raw code of 0 is likewise a member, so GetAnalogOutFunction(0) returns
+            /// Posizione_Attuale; only codes outside the six members fall back to Default.
             /// </summary>
             [Display(Order = 3)]
             Posizione_Attuale = 0,
@@ -124,6 +133,28 @@
                 default: return ResourceTranslationModel.Sconosciuto;
             }
         }
+
+        /// <summary>
+        /// Lists every analog input function once, in Display Order, paired with the text that
+        /// GetAnalogInFunctionDescription returns for it. The alias NONE is not listed, because its
+        /// value is already listed as Default. A new list is built on every call.
+        /// </summary>
+        public static List<KeyValuePair<EnumFunctionAnalogIn, string>> GetAnalogInFunctions()
+        {
+            return GetOrderedFunctions<EnumFunctionAnalogIn>(GetAnalogInFunctionDescription);
+        }
+
+        /// <summary>
+        /// Turns a raw analog input function code, as read from a drive register, into a member of
+        /// EnumFunctionAnalogIn. A code that matches no member gives Default, which is also NONE,
+        /// so the result is always one of the entries of GetAnalogInFunctions.
+        /// </summary>
+        public static EnumFunctionAnalogIn GetAnalogInFunction(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(EnumFunctionAnalogIn), rawValue))
+                return (EnumFunctionAnalogIn)rawValue;
+            return EnumFunctionAnalogIn.Default;
+        }
         /// <summary>
         /// Does for analog output functions what GetAnalogInFunctionDescription does for inputs: a
         /// direct switch to ResourceTranslationModel text, with a fallback for values that match no
@@ -145,6 +176,55 @@
                 // the "unknown" text.
                 default: return ResourceTranslationModel.Sconosciuto;
             }
+        }
+
+        /// <summary>
+        /// Lists every analog output function once, in Display Order, paired with the text that
+        /// GetAnalogOutFunctionDescription returns for it. A new list is built on every call.
+        /// </summary>
+        public static List<KeyValuePair<EnumFunctionAnalogOut, string>> GetAnalogOutFunctions()
+        {
+            return GetOrderedFunctions<EnumFunctionAnalogOut>(GetAnalogOutFunctionDescription);
+        }
+
+        /// <summary>
+        /// Turns a raw analog output function code, as read from a drive register, into a member of
+        /// EnumFunctionAnalogOut. A code that matches no member gives Default (143), not
+        /// Posizione_Attuale, so the result is always one of the entries of GetAnalogOutFunctions.
+        /// </summary>
+        public static EnumFunctionAnalogOut GetAnalogOutFunction(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(EnumFunctionAnalogOut), rawValue))
+                return (EnumFunctionAnalogOut)rawValue;
+            return EnumFunctionAnalogOut.Default;
+        }
+
+        /// <summary>
+        /// Builds the (value, text) list of an analog function enum. Only members that carry a
+        /// Display attribute are taken, so aliases without one are skipped, and the entries are
+        /// sorted by Display Order rather than by numeric value. A member added later without a
+        /// Display attribute will therefore not be listed.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> GetOrderedFunctions<T>(Func<T, string> describe) where T : struct
+        {
+            List<(int order, T value)> members = new List<(int order, T value)>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                if (display == null)
+                    continue;
+                // GetOrder does not throw when Order was never set; such a member goes to the end.
+                members.Add((display.GetOrder() ?? int.MaxValue, (T)field.GetValue(null)));
+            }
+            // The Order values of each enum are distinct, so the unstable sort still gives one
+            // fixed sequence.
+            members.Sort((a, b) => a.order.CompareTo(b.order));
+            List<KeyValuePair<T, string>> retval = new List<KeyValuePair<T, string>>();
+            foreach (var member in members)
+            {
+                retval.Add(new KeyValuePair<T, string>(member.value, describe(member.value)));
+            }
+            return retval;
         }
         /// <summary>
         /// Returns the (terminal block, pin) pairs of a drive family, with blocks in ascending
